The part-load envelope check for this unit under-reports. When several part-load rows fall outside the operating field, only the first one is mentioned. Rows at or below the lowest envelope step are never checked. Depending on how conditional envelopes are ordered, other rows can slip through as well. Users then read a part-load table that looks safe when it is not. Every row outside its field should be reported with its own message, in table order, and low loads should be covered too. Where several envelopes apply at the same step, a row inside any of them is fine.

The part-load section of `calcWorkingModes` asks `checkPartLoadEnvelopes` for a single row and, if it gets one, adds a `PartLoadPointOutOfEnvelope` message carrying the load and two converted temperatures. Because the method returns as soon as it meets an offending row, the user learns about one point at most. If the 100% and 75% rows are both outside, only whichever comes first in `PartLoadData` is named, and the other looks fine by omission.

The second problem is in how a row finds its envelope. The method treats the loaded list as bands between neighbours: `ens[j]` is used when the load is at most `ens[j].Step` and strictly greater than `ens[j + 1].Step`. The inner loop therefore stops at `ens.Count - 1`, since the last element has no neighbour to provide a lower bound. The last envelope in the list is never used to judge anything, and a list with a single envelope disables the check altogether.

Steps of 1.0, 0.75 and 0.5 without rules make this concrete. A 50% row has a load of 0.5. At `j` = 0 it is not greater than 0.75, and at `j` = 1 it is not greater than 0.5, so neither test runs and the row passes whatever its temperatures are. A 25% row passes for the same reason. With both of them outside the 0.5 envelope, the present method returns null and no message is added. With the new selection each one is judged against the 0.5 envelope, and two messages appear, 50% first if it stands first in the table.

The third problem comes from rules. An envelope with a rule only applies when the expression holds for the row's inner outlet, but the neighbour supplying the lower bound is taken from the raw list whether or not its own rule holds. Suppose the list holds two envelopes at step 1.0, one for `utwo <= 14` and one for `utwo > 14`, followed by two more at 0.75. A 100% row with an inner outlet of 7 satisfies the first rule, yet the next step is also 1.0, and 1.0 is not greater than 1.0, so it is skipped. The second envelope is rejected by its rule. The row is never tested.

Whether the stored data is ordered like that I still have to check; the loader may return each family as its own run. Either way the result of a safety check should not hinge on the order of rows in a table. So I want a selection that depends on `Step` and `Rules` alone.

The rule I settle on is simple: among the envelopes that apply to the row and whose `Step` is at least the row's load, take the smallest `Step`. For a strictly descending, rule-free list this gives the same envelope as the neighbour test wherever that test finds one; a 60% row with steps 1.0, 0.75 and 0.5 still gets 0.75. It also extends naturally to the lowest step, which now covers every smaller load, and in the interleaved example the 100% row gets the first 1.0 envelope.

I considered keeping the neighbour loop and merely giving the last element a lower bound of zero. That closes the low-load gap but leaves the ordering problem, and it adds yet another condition to a body that already repeats the same band and point test in two branches. Sorting the list first does not help either, because two envelopes with equal steps still sit next to each other and produce an empty band.

Several envelopes can share the chosen step and all apply. Today a row can be flagged because one of them excludes the point, even if another one contains it. I treat them as alternatives: if any of them contains the point, the unit is allowed to run there, and the row is not reported. This is a visible difference for data with overlapping envelopes, so the request says so openly. It probably also matches how main and part-load envelopes of the same step are meant to complement each other.

A load above the highest applicable step stays unjudged, as it is now, since no envelope describes it. The same goes for a row for which no rule holds. I make this an explicit skip, because `Any` on an empty selection gives false and would otherwise turn a row without an applicable envelope into a reported one.

The point itself must not move. The x value remains the inner outlet rounded to one decimal, and the y value remains the rounded outer inlet plus the rounded thermal step, so 7.04, 30.04 and 5.0 still give 7.0 and 35.0. The rule still sees the unrounded inner outlet. Writing the point once instead of twice also removes the risk of the two branches drifting apart.

The rule evaluation with `utwo` also exists in `loadEnvelopes`, where the envelopes for a given outlet temperature are filtered. Both places mean the same thing: no rule means applicable, otherwise the expression decides. I put that decision in one small private method and use it from both. For `loadEnvelopes` the outcome stays the same: an envelope without a rule is added, one whose rule yields true is added, and the rest are left out in the same order.

For reporting, I keep one message per row rather than packing all rows into one. The `AdditionalInfo` array has exactly three entries: load, outer inlet and inner outlet. Whatever formats the message probably relies on that shape, so a longer array would risk losing the extra rows silently. Separate messages reuse the existing text as it stands. The checker returns a list of its own, so adding to `DS.Messages` while walking it is safe.

Callers do not have to change. Magellano's configuration check refers to the unit by the name `WTX_1703_CO`, and neither that name nor any public member is touched. What they do notice is that a selection may now carry several out-of-envelope messages where it had one or none. These are the same kind of message, so they should not alter success or failure beyond what a single one does, though I want to confirm how that kind is classified. I also want to check that the part-load calculation fills in temperatures for very low loads, because such rows are now judged.

Tests should pin the selection with steps 1.0, 0.75 and 0.5: a 60% row judged by 0.75, an exact 75% row also by 0.75, and 50% and 25% rows by 0.5. Then two outside rows must produce two messages in table order, and rows that are all inside must produce none. A list with a single envelope must still judge the rows up to its step. Finally, the interleaved rule case should be tested in both orders with equal results, together with two applicable envelopes at one step where only the second contains the point, which must stay silent.

@@ -4,8 +4,8 @@
  * code, then Setup fixes the default water temperatures and their allowed ranges. GetUnitData
  * loads database values into DS only when the commercial code differs from oldComCode, and reuses
  * the held DS otherwise. It then runs calcWorkingModes: a full-load run, a target-capacity pass,
- * an optional part-load analysis with an envelope check, and IPLV. DS, unitConfig and oldComCode
- * are shared by all members, so Init must run before any other call.
+ * an optional part-load analysis with an envelope check of every row, and IPLV. DS, unitConfig
+ * and oldComCode are shared by all members, so Init must run before any other call.
  */
 using System;
 using System.Collections.Generic;
@@ -413,10 +413,9 @@
                 if (warning_Condenser)
                     DS.Messages.Add(new Generic.CalculationMessage() { where = Generic.eCalcWhere.Cooling, message = Generic.eCalcMessages.PartLoadLowTemperature_Condenser });
 
-                // Only the first row found outside its envelope is reported, with its load and
-                // temperatures converted to the session's temperature system.
-                partLoad.WaterToWaterGridRow outEnvelopeRow = checkPartLoadEnvelopes();
-                if (outEnvelopeRow != null)
+                // Every row found outside its envelopes gets its own message, in row order, with
+                // its load and temperatures converted to the session's temperature system.
+                foreach (partLoad.WaterToWaterGridRow outEnvelopeRow in checkPartLoadEnvelopes())
                 {
                     string[] additionalInfo = new string[]
                     {
@@ -453,45 +452,27 @@
         }
 
         /// <summary>
-        /// Returns the first part-load row lying outside the envelope for its load band, or null.
-        /// Envelopes are read as bands between neighbours: a row is tested against ens[j] when its
-        /// load is within (ens[j+1].Step, ens[j].Step]. With steps 1.0, 0.75 and 0.5, a 60% row is
-        /// tested against the 0.75 envelope.
-        /// </summary>
-        private partLoad.WaterToWaterGridRow checkPartLoadEnvelopes()
+        /// Returns all part-load rows lying outside the envelopes for their load band, in row
+        /// order; the list is empty when there are none. A row inside any one envelope of its band
+        /// counts as inside, and a row without an applicable envelope is not judged.
+        /// </summary>
+        private List<partLoad.WaterToWaterGridRow> checkPartLoadEnvelopes()
         {
             List<Envelope> ens = Generic.LoadEnvelopes(unitCode, unitConfig.GetKey("size"), unitConfig.GetKey("model"), Generic.eCalcWhere.Cooling);
+            List<partLoad.WaterToWaterGridRow> outRows = new List<partLoad.WaterToWaterGridRow>();
             for (int i = 0; i < DS.Results.Cooling.PartLoadData.Count; i++)
             {
                 var row = DS.Results.Cooling.PartLoadData[i];
-                var row_load = row.Load / 100.0;
-                for (int j = 0; j < ens.Count - 1; j++)
-                {
-                    if (String.IsNullOrEmpty(ens[j].Rules))
-                    {
-                        if (row_load <= ens[j].Step && row_load > ens[j + 1].Step)
-                        {
-                            // Point x is the inner outlet and y is the outer inlet plus thermal
-                            // step, each rounded to one decimal; for example 7.04, 30.04 and 5.0
-                            // give (7.0, 35.0).
-                            if (!ens[j].Contains(new PointF((float)Math.Round(row.InnerWaterOut, 1), (float)(Math.Round(row.OuterWaterIn, 1) + Math.Round(row.OuterWaterDt, 1)))))
-                                return row;
-                        }
-                    }
-                    else
-                    {
-                        // A rule is evaluated with utwo as the row's inner outlet; the envelope
-                        // applies only when the rule yields true, and the result is cast to bool.
-                        var eval = new NCalc.Expression(ens[j].Rules) { Parameters = { ["utwo"] = row.InnerWaterOut } };
-                        if ((bool)eval.Evaluate() && row_load <= ens[j].Step && row_load > ens[j + 1].Step)
-                        {
-                            if (!ens[j].Contains(new PointF((float)Math.Round(row.InnerWaterOut, 1), (float)(Math.Round(row.OuterWaterIn, 1) + Math.Round(row.OuterWaterDt, 1)))))
-                                return row;
-                        }
-                    }
-                }
-            }
-            return null;
+                List<Envelope> bandEnvelopes = selectBandEnvelopes(ens, row);
+                if (bandEnvelopes.Count == 0) continue;
+
+                // Point x is the inner outlet and y is the outer inlet plus thermal step, each
+                // rounded to one decimal; for example 7.04, 30.04 and 5.0 give (7.0, 35.0).
+                var point = new PointF((float)Math.Round(row.InnerWaterOut, 1), (float)(Math.Round(row.OuterWaterIn, 1) + Math.Round(row.OuterWaterDt, 1)));
+                if (!bandEnvelopes.Any(env => env.Contains(point)))
+                    outRows.Add(row);
+            }
+            return outRows;
         }
 
         /// <summary>
@@ -522,14 +503,7 @@
             {
                 foreach (var envelope in fullEnvelopes)
                 {
-                    if (String.IsNullOrEmpty(envelope.Rules))
-                    {
-                        workEnvelopes.Add(envelope);
-                        continue;
-                    }
-
-                    var eval = new NCalc.Expression(envelope.Rules) { Parameters = { ["utwo"] = waterOutletTemperature } };
-                    if ((bool)eval.Evaluate()) workEnvelopes.Add(envelope);
+                    if (isEnvelopeApplicable(envelope, waterOutletTemperature)) workEnvelopes.Add(envelope);
                 }
             }
 
@@ -559,6 +533,34 @@
             return Generic.LoadGenericDiagram(unitCode, unitConfig.GetKey("size"), Generic.BuildDbVersion(unitConfig.GetKey("model"), unitConfig.GetKey("exchanger")), "0", "0")[type];
         }
 
+        /// <summary>
+        /// Returns the envelopes a part-load row is judged by: of those applicable at its inner
+        /// outlet, the ones with the smallest Step not below its load, whatever the list order.
+        /// With steps 1.0, 0.75 and 0.5, a 60% row gets 0.75 and a 25% row gets 0.5. The list is
+        /// empty when no applicable envelope reaches the load.
+        /// </summary>
+        private List<Envelope> selectBandEnvelopes(List<Envelope> envelopes, partLoad.WaterToWaterGridRow row)
+        {
+            var row_load = row.Load / 100.0;
+            var candidates = envelopes.Where(env => row_load <= env.Step && isEnvelopeApplicable(env, row.InnerWaterOut)).ToList();
+            if (candidates.Count == 0) return candidates;
+
+            var bandStep = candidates.Min(env => env.Step);
+            return candidates.Where(env => env.Step == bandStep).ToList();
+        }
+
+        /// <summary>
+        /// An envelope without a rule always applies; otherwise its rule is evaluated with utwo as
+        /// the given inner outlet temperature, and the result is cast to bool.
+        /// </summary>
+        private bool isEnvelopeApplicable(Envelope envelope, double waterOutletTemperature)
+        {
+            if (String.IsNullOrEmpty(envelope.Rules)) return true;
+
+            var eval = new NCalc.Expression(envelope.Rules) { Parameters = { ["utwo"] = waterOutletTemperature } };
+            return (bool)eval.Evaluate();
+        }
+
         #endregion
     }
 }
